The X10 line copies the period's ICMS to be paid straight from the apuração summary, so a period closing in credit can put a negative amount in ICMS próprio. When nothing is owed, that field should be zero, because it declares a payment due.

Append assigns ResumoApuracaoIcms.ValorImpostoRecolher to _icmsProprio with no lower bound. The field states an amount to be paid, so only zero or a positive value makes sense there. If the summary nets debits against credits and the credits win, the figure goes below zero and this code passes it on unchanged. Whether the summary already floors its own value still has to be checked. Even if it does, the rule belongs to this record's meaning, and holding it here costs one comparison.

The tempting alternative is right beside the assignment: result, the sum of ICMS on saídas minus entradas. I don't want to use it. It has the same sign problem, and it considers only the movimentos passed in, so it would probably miss balances and adjustments that the summary takes into account. The summary stays the source. I also rule out throwing, because a credit balance is an ordinary outcome for a period and shouldn't stop the file from being produced. Writing the absolute value would be worse still, since it would declare a debt that doesn't exist.

With ValorImpostoRecolher at -250.00, the field receives -250.00 today and will receive 0. With 1380.45 it receives 1380.45 both before and after. Exactly zero also stays zero, so the only amounts that change are the negative ones. A credit is not carried into any other field: ICMS_Subs_Trib and the centralizador value are still set to zero just after. How the numeric field would format a negative number no longer matters for this amount.

I put the rule in a small private method, so its reason sits next to the comparison and Append still reads as a sequence of assignments. The comment in Append has to mention the floor too, as it currently says the value is simply the summary's. A test should pin down a negative, a zero and a positive ValorImpostoRecolher, and check that movimentos with a different net ICMS don't influence the amount written.

@@ -99,6 +99,17 @@
             AddField(_icmsStProprioAmpara);
         }
 
+        /// <summary>
+        /// Fills ICMS próprio with the amount to be paid found in the apuração summary. A period
+        /// that closes with a credit balance has nothing to pay, so a negative amount becomes zero.
+        /// </summary>
+        private void SetIcmsProprio()
+        {
+            var valorImpostoRecolher = _parametroGiaRs.ResumoApuracaoIcms.ValorImpostoRecolher;
+
+            _icmsProprio.Value = valorImpostoRecolher > 0m ? valorImpostoRecolher : 0m;
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // The reference-month fields and the apuração period both use the same DataInicial and
@@ -118,9 +129,9 @@
             var somaIcmsEntradas = movimentos.SomenteEntradas().Sum(c => c.ValorIcms);
 
             var result = somaIcmsSaidas - somaIcmsEntradas;
-            // ICMS próprio is the summary's ValorImpostoRecolher, not a value derived from the
-            // movimentos passed in.
-            _icmsProprio.Value = _parametroGiaRs.ResumoApuracaoIcms.ValorImpostoRecolher;
+            // ICMS próprio is the summary's ValorImpostoRecolher, never below zero, and not a value
+            // derived from the movimentos passed in.
+            SetIcmsProprio();
             _icmsSubsTrib.Value = 0m;
             _cgcCentralizador.Value = 0m; // Sempre zero pois não trabalhamos como centralizadora 
             // The ST and Ampara amounts are always written as zero.
